Simplify how ParallelStepSequence keeps track of its position. GenerateNext carries a separate resume flag beside StateCounter, although the state already says whether a left step is still being paired. The steps that end the sequence are written out more than once, and Close has its own retry loop that repeats the release work of the finishing helpers. Anyone changing the walk has to keep all of these in agreement. The pairs, their order, the return values, and which exception leaves Close must stay the same. It is fine if closing early now also clears the enumerator and left-step fields.

The position of the walk in ParallelStepSequence is recorded twice. StateCounter says which enumerators are open, and the local resumeInner says whether the loop should skip the outer advance. The flag starts as false, becomes true only in case 3, and is set back to false once the check has passed. It holds nothing that the state does not hold already, so a reader has to prove to themselves that the two never disagree.

When the loop is entered, only a few states are possible. Case 0 breaks out with StateCounter at 1. Case 2 calls FinishInner, which sets it to 1. Case 3 breaks out with it still at 3. Inside the loop, opening the right steps sets it to 2, and running out of them goes through FinishInner again, so it is back at 1. The outer advance is therefore wanted exactly when StateCounter is 1, and I can test that directly in place of the flag.

I considered moving the pairing into a method of its own and turning the loop into a plain while over the outer enumerator. That reads well too, but it moves nearly the whole body to a new place for a small gain. Testing the state keeps the loop's shape and removes only the part that is redundant. It does give state 1 a second role, since it now steers the loop, so I want a comment in FinishInner where that value is assigned.

The ending has the same kind of repetition. Both case 1 and the failed outer MoveNext call FinishOuter, set current to null and return 0. FinishOuter itself assigns 4 to StateCounter twice, with nothing in between that could alter it. If FinishOuter clears current and returns 0, both places shrink to a single return. I keep the clearing after the Dispose call, so an outer Dispose that throws still leaves current alone, as it does today. The default case stays as it is, because it has nothing to release.

Close is the heaviest part. It loops until the state is 4, disposes the inner enumerator after setting the state to 1, disposes the outer one after setting it to 4, catches whatever is thrown and throws the last exception at the end. That is a hand-made version of try and finally. FinishInner and FinishOuter already change the state before they dispose, so calling the first in a try and the second in its finally gives the same order of release.

Exceptions are the case to check most carefully. Suppose the state is 3 and the inner Dispose throws A. Today the catch stores A, the loop runs again in state 1, the outer enumerator is disposed, the state becomes 4 and A is thrown. With the finally block, FinishInner has set the state to 1 when A escapes, FinishOuter then disposes the outer enumerator and sets 4, and A goes on to the caller. If the outer Dispose throws B as well, the present code overwrites A with B, and an exception raised in a finally block replaces the pending one in the same way, so B comes out in both. The stack trace is better now, because A is no longer thrown afresh from Close.

An early return for state 4 has to stay. If an outer Dispose throws, the state is already 4 while the enumerator field is still set, and today a later Close does nothing. Without the guard, FinishOuter would dispose that enumerator a second time. State 0 is harmless: Quartz.FrontTrans.cs builds the sequence with null enumerators and state 0, so the null-conditional Dispose does nothing and the state simply moves to 4.

For the ordinary walk, take left steps L1 and L2 and a single right step R1. The first call opens L1, moves to state 2 and yields L1 with R1. The second call arrives in state 3. At present resumeInner is true, the inner MoveNext fails, the state falls to 1 and the cleared flag lets L2 be fetched. Under the new code the check sees 3 and skips the advance, then sees 1 on the next turn and fetches L2. Both yield L2 with R1, and the third call returns 0 with the state at 4.

One difference remains. After an early Close, the enumerator fields and the left-step fields are set to null, where today they keep their last values. A closed sequence has no further use for them, and releasing them matches what a completed walk does. Nothing probably reads them at that point, though a search for uses of those public fields is worth doing before this goes in.

A test should pin down the order of pairs for two left and three right steps, and the empty result when either side is empty. For Close, it should stop after the first pair with enumerators that count their Dispose calls, expect one call each with the inner first, and repeat this with an inner Dispose that throws. A second Close should then do nothing at all.

@@ -202,7 +202,6 @@
             /// </summary>
             public override int GenerateNext(ref IEnumerable<Tuple<BoolExpr, FSharpSet<QName>, Stmt>> next)
             {
-                bool resumeInner = false;
                 switch (StateCounter)
                 {
                     // First call: open the outer enumerator, then go on to the loop to fetch the
@@ -215,17 +214,14 @@
                     // Entering in state 1 means the outer walk already ended, so the outer
                     // enumerator is released and nothing more is yielded.
                     case 1:
-                        FinishOuter();
-                        current = null;
-                        return 0;
+                        return FinishOuter();
                     // The inner enumerator is closed and the loop moves on to the next left step.
                     case 2:
                         FinishInner();
                         break;
-                    // The previous call yielded a pair, so the loop skips the outer advance and
-                    // continues with the same left step's inner enumerator.
+                    // The previous call yielded a pair. The state stays at 3, so the loop skips the
+                    // outer advance and continues with the same left step's inner enumerator.
                     case 3:
-                        resumeInner = true;
                         break;
                     default:
                         current = null;
@@ -236,13 +232,11 @@
                 {
                     // The outer enumerator advances only when no inner walk is in progress.
                     // Otherwise the remaining right steps would be skipped.
-                    if (!resumeInner)
+                    if (StateCounter == 1)
                     {
                         if (!@enum.MoveNext())
                         {
-                            FinishOuter();
-                            current = null;
-                            return 0;
+                            return FinishOuter();
                         }
                         var tupledArg = @enum.Current;
                         LeftStmt = tupledArg.Item3;
@@ -254,7 +248,6 @@
                         enum0 = rightSteps.GetEnumerator();
                         StateCounter = 2;
                     }
-                    resumeInner = false;
 
                     if (enum0.MoveNext())
                     {
@@ -287,6 +280,7 @@
             /// </summary>
             private void FinishInner()
             {
+                // State 1 also tells the loop in GenerateNext to fetch the next left step.
                 StateCounter = 1;
                 enum0?.Dispose();
                 enum0 = null;
@@ -296,52 +290,41 @@
             }
 
             /// <summary>
-            /// Releases the outer enumerator and marks the sequence as done.
-            /// </summary>
-            private void FinishOuter()
+            /// Releases the outer enumerator, marks the sequence as done and returns 0, the
+            /// end-of-sequence result of GenerateNext.
+            /// </summary>
+            private int FinishOuter()
             {
                 StateCounter = 4;
                 @enum?.Dispose();
                 @enum = null;
-                StateCounter = 4;
+                current = null;
+                return 0;
             }
 
             /// <summary>
             /// Releases whichever enumerators are still open, the inner before the outer, and
-            /// leaves the state at 4. An exception from a Dispose is kept and thrown again after
-            /// cleanup.
+            /// leaves the state at 4. The outer one is released even if the inner Dispose throws.
+            /// If both throw, the exception of the outer one reaches the caller.
             /// </summary>
             public override void Close()
             {
-                System.Exception e = null;
-
-                while (StateCounter != 4)
+                // In state 4 everything was released before, so nothing is disposed twice.
+                if (StateCounter == 4)
                 {
-                    try
+                    return;
+                }
+                try
+                {
+                    // In states 2 and 3 both enumerators are open.
+                    if (StateCounter == 2 || StateCounter == 3)
                     {
-                        // In states 2 and 3 both enumerators are open. After the inner one is
-                        // disposed, state 1 lets the next check dispose the outer one.
-                        if (StateCounter == 2 || StateCounter == 3)
-                        {
-                            StateCounter = 1;
-                            enum0?.Dispose();
-                        }
-                        if (StateCounter == 1)
-                        {
-                            StateCounter = 4;
-                            @enum?.Dispose();
-                        }
-                        StateCounter = 4;
-                        current = null;
-                    }
-                    catch (System.Exception exn)
-                    {
-                        e = exn;
+                        FinishInner();
                     }
                 }
-                if ((object)e != null)
+                finally
                 {
-                    throw e;
+                    FinishOuter();
                 }
             }
 
